OffToOnForAllModels spreads what it knows about each model over nine arrays that are matched only by row number. Three of them are left null for some values of iVarListFlag, so whether a lookup is safe depends on a check made far away. Adding or changing a per-model setting means touching the declaration, the allocation, the row reading and the conversion loop in step. Keep everything known about one model together, with its default values stated in one place. Conversion order, results, messages and error handling must stay as they are for callers.

The all-models conversion works in two passes. The first reads each row of the Models table and stores what it finds; the second walks over the stored values and calls OffToOn. Between the passes the data lives in nine arrays: arrMID, arrModelPath, arrNodesPerBatch, arrWaitTime, arrHasEOSubflowsheet, arrUpdateOnlineFiles, arrOnLinePath, arrAPRunType and arrModelName. Nothing but the row number, iRow when writing and j when reading, says that the entries belong to the same model.

The awkward part is that the arrays are not alike. Seven are declared as null at the top of the method and two are declared where they are allocated. Three of the nine, arrOnLinePath, arrAPRunType and arrModelName, are allocated only when iVarListFlag is 1 or more. A comment has to explain why that is safe, which tells me the code itself does not make it obvious.

The place where this bites is the recording of AI block results. It calls arrModelName[j].ToUpper(), and with flag 0 that array is null. Today the condition includes bGenVarList and short-circuits before the lookup, so nothing fails. But anyone who uses the model name in that loop for another purpose, for instance a progress message, gets a null reference exception for flag 0 and a working program for flags 1 and 2. That is a trap I want gone.

I replace the arrays with one small private class, OffToOnModelSettings, and a list of it named lstModels. The row loop creates one object per row, fills it and adds it at the end; the conversion loop takes the object for position j and reads its fields. The list keeps the order of the rows, so the models are converted in the same sequence as before.

I consider simply allocating all nine arrays unconditionally, which would remove the null trap cheaply. It would leave the larger problem in place, though: each setting would still need a declaration, an allocation and matching indices. I also consider keeping the DataTable alive and reading columns directly in the conversion loop. That would mix column casts into the conversion, and a bad value in the last row would then surface only after earlier models have been converted. Reading everything first is the better property, and I keep it.

Defaults are the second gain. The wait time is set to 0 in two separate else branches, and the file filter goes through an empty string on its way to "*". With a class, both become initial values: WaitTime starts at 0 and UpdateOnlineFiles starts at "*". The row loop then only states the exceptions, and a reader finds the normal value beside the field.

A concrete row shows that the outcome holds. Take a model of type 1 with APRunType 2, UpdateOnlineFiles set to DBNull and iVarListFlag 0. Under the present lines the inner else stores 0 in arrWaitTime, the filter is stored as "" and then replaced by "*", and arrModelName is null. Under the new lines WaitTime is never assigned and stays 0, the filter text reads as "" and so the "*" default stays, and ModelName holds the actual name. What OffToOn and FilterFileFolderList receive is identical.

Take the same row with APRunType 1 and WaitBeforeClose 30. Today arrWaitTime gets 30; afterwards WaitTime gets 30 through the same cast. If its filter contains the stored semicolon replacement, the same Replace call restores the semicolons in both versions. Only the empty filter takes the default path.

The DBNull handling for the text columns can be shorter without changing meaning. DBNull.Value.ToString() returns an empty string, so testing for DBNull and then assigning "" gives exactly what a plain ToString gives. I rely on that for ModelPath, OnLinePath and UpdateOnlineFiles. It also means OnLinePath can be read whatever the flag is, because that read cannot fail on a null column.

APRunType is different, and I have to be careful there. It is a direct cast to short, and a DBNull makes it throw. The present code performs this particular read only when iVarListFlag is 1 or more, so a null run type on a type 5 model does not stop a flag 0 run at that point. If I read it for every flag, such a project would begin to fail. I therefore keep the condition around that one field and note on the field itself when it is filled. The separate run type test for types 1, 2 and 9 stays as it stands.

For types 5 and 10 the wait after opening is either the user's value or one derived from the file. The derived value currently goes through iSeconds before it is stored. Since WaitTime is a plain int field, it can be passed as the out argument directly. If the derivation reports an error, the loop breaks before the object reaches the list, and text is non-empty. The conversion loop still tests text == "" before each pass, so nothing is converted, just as today.

That loop now compares j with lstModels.Count instead of count. When every row is read the two numbers are equal. When the row loop ends early the list is shorter, but the error text stops the loop anyway. Tying the bound to the list means the index cannot run past what was actually collected.

Nothing outside the method has to change. TheConfig passes its arguments straight to OffToOnForAllModels and returns the result, and the signature and the three output maps keep their shape. The new class is private and nested, so no code outside ConfigDLLAppContent can come to depend on it. Other parts of this partial class probably have no type of the same name, but a full build has to confirm that. The summary of the method speaks of arrays indexed by row, which would become false, so I reword it.

A test should pin the values handed to OffToOn for a small Models table: one row with a null filter, one with a stored filter, one of type 5 with a user-entered wait, and one of type 1 for each run type. It should run with flags 0, 1 and 2 and compare order, wait time, batch size and sub-flowsheet flag. I also want a flag 0 case with a null APRunType on a type 5 model, because that is the one behaviour a careless reading of the columns would break. A failing wait derivation should still return its error with no model converted.

@@ -885,7 +885,33 @@
 			return text;
 		}
 		/// <summary>
-		/// Reads every model ordered by MID and builds arrays indexed by row. It refreshes units
+		/// What one row of the Models table contributes to a run of OffToOnForAllModels. The
+		/// initial values are the ones that hold when the row supplies nothing else.
+		/// </summary>
+		private sealed class OffToOnModelSettings
+		{
+			public int MID;
+			public string ModelName = "";
+			public string ModelPath = "";
+			public string OnLinePath = "";
+			/// <summary>
+			/// Filled only when iVarListFlag is 1 or more. It is used to find the name of the
+			/// var-list database, which is looked up only for flag 1.
+			/// </summary>
+			public short APRunType;
+			public int NodesPerBatch;
+			/// <summary>
+			/// Stays 0 for every combination of model type and run type that needs no wait.
+			/// </summary>
+			public int WaitTime;
+			public bool HasEOSubflowsheet;
+			/// <summary>
+			/// File filter for the copy step, with its semicolons restored. "*" takes every file.
+			/// </summary>
+			public string UpdateOnlineFiles = "*";
+		}
+		/// <summary>
+		/// Reads every model ordered by MID into one settings object per row. It refreshes units
 		/// once, then calls OffToOn for each model with bRefreshUnits and bGenBoth set to false.
 		/// The first model that fails stops the loop, and later models are not processed. The
 		/// output maps are keyed by the upper-cased model name. Two names that differ only in case
@@ -896,13 +922,6 @@
 			string text = "";
 			string sNames = "";
 			string sTypes = "";
-			string[] arrOnLinePath = null;
-			short[] arrAPRunType = null;
-			string[] arrModelName = null;
-			int[] arrNodesPerBatch = null;
-			string[] arrUpdateOnlineFiles = null;
-			int[] arrWaitTime = null;
-			bool[] arrHasEOSubflowsheet = null;
 			bool bGenVarList = false;
 			dicModelNameUModelNameModelTypeMap = new Dictionary<string, Tuple<string, short>>();
 			dicModelNameUPathToAIBlockMap = new Dictionary<string, List<string>>();
@@ -929,53 +948,26 @@
 						text = ConfigDLLAppContent.RefreshUnitsInProjInfo();
 						if (text.Length <= 0)
 						{
-							int[] arrMID = new int[count];
-							string[] arrModelPath = new string[count];
-							arrNodesPerBatch = new int[count];
-							arrWaitTime = new int[count];
-							arrHasEOSubflowsheet = new bool[count];
-							arrUpdateOnlineFiles = new string[count];
-							// Online path, run type and model name are kept only when iVarListFlag
-							// is 1 or more. They are read only on the flag-1 path and, for the
-							// model name, when a var list was generated, which also needs flag 1
-							// or 2.
-							if (iVarListFlag >= 1)
-							{
-								arrOnLinePath = new string[count];
-								arrAPRunType = new short[count];
-								arrModelName = new string[count];
-							}
-							int iRow = 0;
+							List<OffToOnModelSettings> lstModels = new List<OffToOnModelSettings>(count);
 							foreach (DataRow dataRow in dataTable.Rows)
 							{
-								arrHasEOSubflowsheet[iRow] = false;
+								OffToOnModelSettings modelSettings = new OffToOnModelSettings();
 								// The direct casts assume these columns are non-null int, short
 								// and bool. A DBNull in any of them throws, and the outer catch
 								// returns the error.
-								arrMID[iRow] = (int)dataRow["MID"];
-								if (dataRow["ModelPath"] != DBNull.Value)
-								{
-									arrModelPath[iRow] = dataRow["ModelPath"].ToString();
-								}
-								else
-								{
-									arrModelPath[iRow] = "";
-								}
+								modelSettings.MID = (int)dataRow["MID"];
+								// DBNull turns into "" here, so an unset path is an empty string.
+								modelSettings.ModelPath = dataRow["ModelPath"].ToString();
+								modelSettings.OnLinePath = dataRow["OnLinePath"].ToString();
+								// Flag 0 has no use for this value, so a null run type must not
+								// make the cast fail for it.
 								if (iVarListFlag >= 1)
 								{
-									if (dataRow["OnLinePath"] != DBNull.Value)
-									{
-										arrOnLinePath[iRow] = dataRow["OnLinePath"].ToString();
-									}
-									else
-									{
-										arrOnLinePath[iRow] = "";
-									}
-									arrAPRunType[iRow] = (short)dataRow["APRunType"];
-									arrModelName[iRow] = dataRow["ModelName"].ToString();
+									modelSettings.APRunType = (short)dataRow["APRunType"];
 								}
-								arrNodesPerBatch[iRow] = (int)dataRow["NumberOfNodesPerBatch"];
+								modelSettings.NodesPerBatch = (int)dataRow["NumberOfNodesPerBatch"];
 								string sModelName = dataRow["ModelName"].ToString();
+								modelSettings.ModelName = sModelName;
 								short modelType;
 								modelType = TypeUtils.GetModelType(sModelName);
 								dicModelNameUModelNameModelTypeMap.Add(sModelName.ToUpper(), new Tuple<string, short>(sModelName, modelType));
@@ -987,17 +979,15 @@
 								{
 									if ((bool)dataRow["WaitAfterOpenUserEntered"])
 									{
-										arrWaitTime[iRow] = (int)dataRow["WaitAfterOpen"];
+										modelSettings.WaitTime = (int)dataRow["WaitAfterOpen"];
 									}
 									else
 									{
-										int iSeconds = 0;
-										text = FileFolderUtils.GetSecondsToWaitAfterOpenedModelFileFromFileSize(arrModelPath[iRow].ToString(), sModelName, out iSeconds);
+										text = FileFolderUtils.GetSecondsToWaitAfterOpenedModelFileFromFileSize(modelSettings.ModelPath, sModelName, out modelSettings.WaitTime);
 										if (text.Length > 0)
 										{
 											break;
 										}
-										arrWaitTime[iRow] = iSeconds;
 									}
 									// A model counts as having an EO subflowsheet when it runs in
 									// RTO mode, or when any listed object, once trimmed, ends in "
@@ -1005,7 +995,7 @@
 									// (eo sub-flowsheet) " matches.
 									if ((bool)dataRow["RunModelInRTOMode"])
 									{
-										arrHasEOSubflowsheet[iRow] = true;
+										modelSettings.HasEOSubflowsheet = true;
 									}
 									else if (dataRow["ObjectList"] != DBNull.Value)
 									{
@@ -1017,7 +1007,7 @@
 										{
 											if (sObject.Trim().EndsWith(" (EO Sub-Flowsheet)", StringComparison.InvariantCultureIgnoreCase))
 											{
-												arrHasEOSubflowsheet[iRow] = true;
+												modelSettings.HasEOSubflowsheet = true;
 												break;
 											}
 										}
@@ -1029,37 +1019,18 @@
 									// for run type 1 and 0 otherwise. All other types use 0.
 									if ((short)dataRow["APRunType"] == 1)
 									{
-										arrWaitTime[iRow] = (int)dataRow["WaitBeforeClose"];
-									}
-									else
-									{
-										arrWaitTime[iRow] = 0;
+										modelSettings.WaitTime = (int)dataRow["WaitBeforeClose"];
 									}
 								}
-								else
-								{
-									arrWaitTime[iRow] = 0;
-								}
-								if (dataRow["UpdateOnlineFiles"] != DBNull.Value)
-								{
-									arrUpdateOnlineFiles[iRow] = dataRow["UpdateOnlineFiles"].ToString();
-								}
-								else
-								{
-									arrUpdateOnlineFiles[iRow] = "";
-								}
-								// An empty or null file filter becomes "*", so
+								// An empty or null file filter leaves the "*" default, so
 								// FilterFileFolderList always gets a non-empty pattern. Stored
 								// filters have their semicolons restored.
-								if (string.IsNullOrEmpty(arrUpdateOnlineFiles[iRow]))
+								string sFileFilter = dataRow["UpdateOnlineFiles"].ToString();
+								if (sFileFilter != "")
 								{
-									arrUpdateOnlineFiles[iRow] = "*";
+									modelSettings.UpdateOnlineFiles = sFileFilter.Replace(AOLConstants.SemicolonReplacement, AOLConstants.StringSemicolon);
 								}
-								else
-								{
-									arrUpdateOnlineFiles[iRow] = arrUpdateOnlineFiles[iRow].Replace(AOLConstants.SemicolonReplacement, AOLConstants.StringSemicolon);
-								}
-								iRow++;
+								lstModels.Add(modelSettings);
 							}
 							// The table is disposed and set to null here, so the cleanup after the
 							// catch only acts when an exception left it alive.
@@ -1073,18 +1044,19 @@
 							{
 								// The loop condition tests text, so the first failing model ends
 								// the whole pass.
-								for (int j = 0; j < count && text == ""; j++)
+								for (int j = 0; j < lstModels.Count && text == ""; j++)
 								{
+									OffToOnModelSettings modelSettings = lstModels[j];
 									sNames = "";
 									sTypes = "";
 									// Without bDoCopy, sNames and sTypes stay empty, and OffToOn
 									// gets no file list to copy.
 									if (bDoCopy)
 									{
-										text = FileFolderUtils.GetFolderContents(arrModelPath[j], out sNames, out sTypes, false);
+										text = FileFolderUtils.GetFolderContents(modelSettings.ModelPath, out sNames, out sTypes, false);
 										if (text == "")
 										{
-											text = FileFolderUtils.FilterFileFolderList(arrUpdateOnlineFiles[j], false, ref sNames, ref sTypes);
+											text = FileFolderUtils.FilterFileFolderList(modelSettings.UpdateOnlineFiles, false, ref sNames, ref sTypes);
 										}
 									}
 									if (text == "")
@@ -1103,8 +1075,7 @@
 										}
 										else if (iVarListFlag == 1)
 										{
-											string path;
-											path = Path.Combine(arrModelPath[j], arrModelName[j]);
+											string path = Path.Combine(modelSettings.ModelPath, modelSettings.ModelName);
 											double dModelFileTime = 0.0;
 											if (File.Exists(path))
 											{
@@ -1119,8 +1090,8 @@
 												string sUnused1;
 												string sVarDBName;
 												string sUnused2;
-												text = FileFolderUtils.GetVarListDBName(TypeUtils.GetModelType(arrModelName[j]), arrAPRunType[j], arrModelName[j], out sUnused1, out sVarDBName, out sUnused2);
-												path = Path.Combine(arrOnLinePath[j], sVarDBName);
+												text = FileFolderUtils.GetVarListDBName(TypeUtils.GetModelType(modelSettings.ModelName), modelSettings.APRunType, modelSettings.ModelName, out sUnused1, out sVarDBName, out sUnused2);
+												path = Path.Combine(modelSettings.OnLinePath, sVarDBName);
 												if (text == "")
 												{
 													double dVarListDBTime;
@@ -1144,14 +1115,14 @@
 									{
 										List<string> lstPathToAIBlock;
 										List<string> lstAIBlockCfgXML;
-										text = ConfigDLLAppContent.OffToOn(xTheConfig, sClientFolderName, bDoCopy, bCheckDanglingVar, sNames, sTypes, false, arrMID[j], bGenVarList, arrNodesPerBatch[j], arrWaitTime[j], arrHasEOSubflowsheet[j], ref xObj, false, out lstPathToAIBlock, out lstAIBlockCfgXML);
+										text = ConfigDLLAppContent.OffToOn(xTheConfig, sClientFolderName, bDoCopy, bCheckDanglingVar, sNames, sTypes, false, modelSettings.MID, bGenVarList, modelSettings.NodesPerBatch, modelSettings.WaitTime, modelSettings.HasEOSubflowsheet, ref xObj, false, out lstPathToAIBlock, out lstAIBlockCfgXML);
 										// AI block results are recorded only for a successful run
 										// that generated a var list and returned both lists
 										// non-empty.
 										if (text == "" && bGenVarList && lstPathToAIBlock.Count > 0 && lstAIBlockCfgXML.Count > 0)
 										{
-											dicModelNameUPathToAIBlockMap.Add(arrModelName[j].ToUpper(), lstPathToAIBlock);
-											dicModelNameUAIBlockCfgXMLMap.Add(arrModelName[j].ToUpper(), lstAIBlockCfgXML);
+											dicModelNameUPathToAIBlockMap.Add(modelSettings.ModelName.ToUpper(), lstPathToAIBlock);
+											dicModelNameUAIBlockCfgXMLMap.Add(modelSettings.ModelName.ToUpper(), lstAIBlockCfgXML);
 										}
 									}
 								}
